Classes marked with the export attribute can be closed types only. When an open generic class is exported, for example a settings class with one type parameter exported as the matching open generic settings interface, the export scan passes it to the plain type registration. That registration cannot build an open generic definition, so the container fails to build or to resolve it. Exported open generic classes should be registered for their open generic services, with the same instance kinds and key filtering as other exports. An export that names a closed or non-generic service for an open generic class should fail with a clear message naming the class.

`RegisterExports` walks every type of the assembly. It reads the `ExportAttribute` and skips abstract types and types whose key does not match. For every remaining type it calls `_builder.RegisterType(type).As(export.ServiceTypes)` and then applies the instance kind in a switch. That path assumes a closed, constructible class. Nothing in the loop looks at whether the type is a generic type definition.

For an open generic class this assumption breaks. Autofac's `RegisterType` builds a reflection activator for one concrete type. `Settings<>` is not one. Reflection also does not treat an open generic definition as assignable to an open generic service. `typeof(ISettings<>).IsAssignableFrom(typeof(Settings<>))` is false, so the `As` call probably fails the assignability check when the container is built. If it somehow got that far, it would fail when resolving. In both cases the export attribute on an open generic class is a trap today.

The file already knows the right tool for open generics. `RegisterSingleInstanceGeneric` and `RegisterInstancePerLifetimeScopeGeneric` use `_builder.RegisterGeneric(implementationType)`, and tests use that with `typeof(Settings<>)` and `.As(typeof(ISettings<>))`. So open generic registration is a known need in this program. Right now it is reachable only through explicit calls on the builder, not through the attribute-driven scan. The scan is the convenient path, so it should handle open generics as well.

I will branch inside the loop. When `type.IsGenericTypeDefinition` is true, the type goes to `_builder.RegisterGeneric(type).As(export.ServiceTypes)`. Otherwise it stays on `RegisterType` exactly as now. The key check and the abstract check run before the branch and stay unchanged. An open generic export with a key therefore only registers when that key is scanned, which is what child scope builders expect.

The instance kind switch applies to both branches. The two registration builders have different generic arguments. The closed one is `IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>` and the generic one uses `ReflectionActivatorData` and `DynamicRegistrationStyle`. Copying the switch would duplicate the same three cases and the same error text. Instead I move the switch into a private static generic method, `ApplyInstanceKind`, over `IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>`. `SingleInstance`, `InstancePerDependency` and `InstancePerLifetimeScope` are all members of that interface, and `Autofac.Builder` is already imported. The default case still throws `InvalidOperationException` with "Unknown instance kind {kind} on {type}.". Because `kind` is `export.Kind`, the message text is character for character what callers get today. The throw also still comes after the registration call, as before.

I considered routing generic exports through the existing `RegisterSingleInstanceGeneric` and `RegisterInstancePerLifetimeScopeGeneric` methods. That does not fit. They take an `Owned` argument the attribute does not carry. They call `OwnedByLifetimeScope`, which the closed export path never does. Neither covers `InstancePerDependency`. They also wrap the result in a `Registration<...>` object that the scan does not need. Calling `RegisterGeneric` directly keeps the generic path identical to the closed path except for the activator. That matches what a reader of the attribute would expect.

The open generic branch can also be misconfigured. An export might list a closed service such as `ISettings<int>`, or a non-generic interface, on `Settings<>`. Autofac would reject that with its own argument exception about binding an open generic. That message talks about Autofac internals, and it comes out of the middle of a scan over a whole assembly. So before registering, I check that every service type is itself a generic type definition. If one is not, I throw `InvalidOperationException` naming both the exported class and the offending service. That follows the style of the existing unknown-kind error.

I will not check that the arity of the service matches the class. Autofac can bind some partially closed implementations, for example a class with one parameter implementing a two-parameter interface with one argument fixed. A strict count check would forbid cases that work. Whether the class really implements the open service is left to Autofac, which checks it when registering.

The check takes `IEnumerable<Type>` rather than assuming the exact type of `ServiceTypes`. Since `As(export.ServiceTypes)` compiles against the `params Type[]` overload, `ServiceTypes` is probably a `Type[]`, and that converts implicitly. This needs `using System.Collections.Generic;`, which is one of the changes. The loop over services is plain `foreach`, so no LINQ import is needed.

Example one: an assembly holds `Settings<T> : ISettings<T>`, exported as `typeof(ISettings<>)` with kind `SingleInstance` and no key. Today `RegisterExports(assembly)` reaches `RegisterType(typeof(Settings<>)).As(typeof(ISettings<>))`, and the container cannot produce `ISettings<string>`; most likely `Build` itself fails. With the branch, the same call registers `RegisterGeneric(typeof(Settings<>)).As(typeof(ISettings<>)).SingleInstance()`. Resolving `ISettings<string>` then yields a `Settings<string>`, and it is the same instance on every resolve from that container.

Example two: the same class exported as `typeof(ISettings<int>)`. Today this fails somewhere inside Autofac. With the change, `RegisterExports` throws `InvalidOperationException` saying that the exported open generic `Settings`1[T]` must name open generic services but names `ISettings`1[System.Int32]`. A closed class such as `AccountsViewModel` exported for its interface takes exactly the path it takes now. All current scans in tests and in the application's root container therefore keep their results.

Edge cases: nested types inside a generic class are reported as generic type definitions too. If one of them carried the attribute, it would now go to `RegisterGeneric`. Previously it could not have worked at all, so nothing that works today changes. Abstract open generic classes are still skipped by the existing `type.IsAbstract` test. An open generic export with no service types goes to `As()` with nothing. That behaves like the closed path with an empty list, and I leave it alone.

The comments need updating. The class summary should say that exported classes may be open generic definitions. The `RegisterExports` summary should say how those are registered and that a closed service on an open class throws. The new private `RegisterExportedGeneric` gets its own short summary, as most of the file's other members have.

Tests should pin down several things. An exported open generic singleton resolves as the same instance for two resolves of one closed service. A `InstancePerDependency` open generic export gives distinct instances. An `InstancePerLifetimeScope` one gives one instance per child scope. A key-filtered open generic export is ignored by a scan without that key. An open generic export with a closed service throws `InvalidOperationException` from `RegisterExports` rather than from `Build`. The existing closed-export tests should pass without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autofac;
 using Autofac.Builder;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Collects the registrations of the app's modules and exported classes and builds the container.
+    /// Exported classes may be open generic definitions, which are registered for their open generic
+    /// services.
     /// Registration and resolution are handed on to the underlying Autofac builder. The automatic
     /// factories (<see cref="IFactory{TResult}"/> and its argument forms) are registered by the builder
     /// itself.
@@ -62,10 +65,14 @@
 
         /// <summary>
         /// Registers the classes of the assembly marked with <see cref="ExportAttribute"/> whose key is
-        /// <paramref name="key"/>: with no key, only the classes exported without one.
+        /// <paramref name="key"/>: with no key, only the classes exported without one. Open generic
+        /// classes are registered for their open generic services, which must themselves be open
+        /// generic definitions.
         /// </summary>
         /// <param name="assembly">The assembly to scan.</param>
         /// <param name="key">The app scope whose classes are registered, or <c>null</c> for none.</param>
+        /// <exception cref="InvalidOperationException">An export has an unknown instance kind, or an open
+        /// generic class is exported for a service that is not an open generic definition.</exception>
         public void RegisterExports(Assembly assembly, string key = null)
         {
             foreach (var type in assembly.GetTypes())
@@ -76,22 +83,28 @@
                     continue;
                 }
 
-                var registration = _builder.RegisterType(type).As(export.ServiceTypes);
-                switch (export.Kind)
-                {
-                    case InstanceKind.SingleInstance:
-                        registration.SingleInstance();
-                        break;
-                    case InstanceKind.InstancePerDependency:
-                        registration.InstancePerDependency();
-                        break;
-                    case InstanceKind.InstancePerLifetimeScope:
-                        registration.InstancePerLifetimeScope();
-                        break;
-                    default:
-                        throw new InvalidOperationException($"Unknown instance kind {export.Kind} on {type}.");
-                }
-            }
+                if (type.IsGenericTypeDefinition)
+                {
+                    RegisterExportedGeneric(type, export);
+                }
+                else
+                {
+                    var registration = _builder.RegisterType(type).As(export.ServiceTypes);
+                    ApplyInstanceKind(registration, export.Kind, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an exported open generic class for the open generic services of its export.
+        /// </summary>
+        /// <param name="type">The open generic class.</param>
+        /// <param name="export">The export of the class.</param>
+        private void RegisterExportedGeneric(Type type, ExportAttribute export)
+        {
+            CheckGenericServiceTypes(type, export.ServiceTypes);
+            var registration = _builder.RegisterGeneric(type).As(export.ServiceTypes);
+            ApplyInstanceKind(registration, export.Kind, type);
         }
 
         /// <summary>
@@ -108,6 +121,39 @@
             if (ownership != Owned.ByContainer)
             {
                 throw new ArgumentOutOfRangeException(nameof(ownership), ownership, null);
+            }
+        }
+
+        private static void ApplyInstanceKind<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+            InstanceKind kind,
+            Type type)
+        {
+            switch (kind)
+            {
+                case InstanceKind.SingleInstance:
+                    registration.SingleInstance();
+                    break;
+                case InstanceKind.InstancePerDependency:
+                    registration.InstancePerDependency();
+                    break;
+                case InstanceKind.InstancePerLifetimeScope:
+                    registration.InstancePerLifetimeScope();
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unknown instance kind {kind} on {type}.");
+            }
+        }
+
+        private static void CheckGenericServiceTypes(Type type, IEnumerable<Type> serviceTypes)
+        {
+            foreach (var serviceType in serviceTypes)
+            {
+                if (!serviceType.IsGenericTypeDefinition)
+                {
+                    throw new InvalidOperationException(
+                        $"Exported open generic {type} must name open generic services, but names {serviceType}.");
+                }
             }
         }
 
